A RadioButton group can only report its choice as one IsChecked flag per button. A view model choosing among three options needs three booleans and must work out for itself which is set. Let each button carry a Value, and let the group's choice be bound through a two-way SelectedValue. Checking a button should report its value, and setting the selection from the view model should check the matching button and uncheck the rest, with null clearing them. Unchecking a button directly should leave SelectedValue alone. Buttons without a Value must behave exactly as they do today.

The control holds a boolean and enforces exclusivity itself: when IsChecked becomes true, the handler collects the group and runs group.ForEach(x => x.IsChecked = x == btn), so the sender stays checked and the others go false. That settles what the user sees, but nothing in it says which option was picked. The only thing to bind is a flag on each button. The claim form does this, binding IsChecked two-way to IsCasingOwnerSelected on its view model.

That suits a yes-or-no question and gets awkward beyond it. With three options a view model holds three booleans, and during the sweep it receives them one after another, so for a moment it can see none or two of them set. What it usually wants is one property holding an enum or a string. The button already knows the moment it wins the group, so it is the right place to turn that into a value.

I add two bindable properties of type object. Value is one-way and says what the button stands for. SelectedValue is two-way, and every button in a group binds it to the same source. Keeping the selection on the button, instead of on a separate group object or an attached property on the container, matches how the group works here: no member list is stored, and GroupName is likewise repeated on each button. A container-level property would need to know when buttons join or leave, which this design avoids.

In the outgoing direction, the checked button writes its Value to SelectedValue after the sweep, not before it. By the time the view model's setter runs, the other buttons are already false, so code reacting to the new selection finds a settled group. Take buttons "a" and "b" with "a" checked and the user checking "b". Under the present lines the outcome is a.IsChecked false and b.IsChecked true, and nothing more. Under the new ones the same two flags result, and then the bound source goes from "a" to "b".

In the incoming direction, a change of SelectedValue sets IsChecked to whether it equals Value. If the source moves from "a" to "c", the bindings of the individual buttons may fire in any order. If "a" hears first, it unchecks itself and "c" checks later. If "c" hears first, it checks, its sweep unchecks "a", and "a" then finds nothing left to do. The write-back from "c" assigns the value already there, so the loop ends at once.

That ordering is also why unchecking does not clear SelectedValue. It is tempting to have a button set the selection to null when it loses its check and the selection still equals its own value. But in the case where "c" hears first, "a" still holds the old selection when the sweep reaches it, so it would push null into the source over the "c" that was just chosen. The control therefore never writes null, which also helps when the source is a non-nullable enum. The cost is that setting IsChecked to false directly leaves the selection as it was; the way to clear a group is to set SelectedValue to null. I say so in the comment above the check on newValue, since that comment already describes what unchecking does.

A null Value has to mean that the button takes no part. Both properties default to null, so a plain equality test would make every existing button look selected. ApplySelectedValue and PublishValue both do nothing when Value is null, and so the claim form's button, if it sets no Value, probably a safe assumption for a property that is new, keeps its present behaviour.

Markup can set the properties in any order, so a change of Value must also bring the button into line. If SelectedValue is already "b" and Value then becomes "b", the button checks. The reverse trap is a button marked IsChecked true before its Value arrives, with no selection yet: comparing null with "a" would uncheck it. In that one case the button publishes "a" instead. If a selection does exist and differs, the selection wins and the button unchecks.

Comparison uses object equality, so boxed enums and strings match by value, but an integer 1 in the view model does not match the text "1" in markup. I leave that strict; converting types silently would hide mistakes, and markup can supply a typed value. Whether a literal selection works on an ungrouped button before it is placed in a layout still has to be checked, because it checks the button at that early point.

Tests should pin down that checking "b" moves a shared source from "a" to "b" and never through null, that setting the source to "c" leaves only "c" checked whichever button is notified first, and that null clears every button with a Value. They should also cover Value being set before and after both SelectedValue and IsChecked, a direct uncheck leaving the selection alone, and a group without values behaving as it does now.

@@ -2,6 +2,9 @@
  * Implements a radio button as a content view: checking one unchecks the others in its group. The
  * group is found by walking the visual tree each time a button becomes checked, so no list of
  * members is stored.
+ *
+ * A button may also carry a Value. Binding SelectedValue on every button of a group to one source
+ * then gives the whole group a single selection instead of one flag per button.
  */
 using CommunityToolkit.Maui.Views;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
 
 			var btn = sender as RadioButton;
 			
-			// Only checking sweeps the group; unchecking changes nothing else.
+			// Only checking sweeps the group; unchecking changes nothing else. SelectedValue is left
+			// alone too, as clearing it here could overwrite a selection that was just made.
 			if ((bool)newValue)
 			{
 				var group = new List<RadioButton>();
@@ -46,11 +50,22 @@
 
 				// The sender stays checked and every other member is set false.
 				group.ForEach(x => x.IsChecked = x == btn);
+
+				// Published last, so the source hears of the selection once the group has settled.
+				btn.PublishValue();
 			}
 		});
 
 	public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton),
 		defaultBindingMode: BindingMode.OneWay);
+
+	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(RadioButton),
+		defaultBindingMode: BindingMode.OneWay,
+		propertyChanged: (sender, oldValue, newValue) => (sender as RadioButton).OnValueChanged());
+
+	public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(RadioButton),
+		defaultBindingMode: BindingMode.TwoWay,
+		propertyChanged: (sender, oldValue, newValue) => (sender as RadioButton).ApplySelectedValue());
 
 	public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RadioButton),
 		defaultBindingMode: BindingMode.OneWay);
@@ -68,6 +83,18 @@
 		get => (string)GetValue(GroupNameProperty);
 		set => SetValue(GroupNameProperty, value);
 	}
+	// What this button stands for; null keeps the button out of SelectedValue altogether.
+	public object Value
+	{
+		get => GetValue(ValueProperty);
+		set => SetValue(ValueProperty, value);
+	}
+	// The Value chosen in the group; set it to null to clear the group.
+	public object SelectedValue
+	{
+		get => GetValue(SelectedValueProperty);
+		set => SetValue(SelectedValueProperty, value);
+	}
 	public Color TextColor
 	{
 		get => (Color)GetValue(TextColorProperty);
@@ -82,6 +109,28 @@
 
 	public RadioButton() => InitializeComponent();
 
+	private void OnValueChanged()
+	{
+		// A button checked before its Value arrived makes the selection; otherwise the existing
+		// selection decides.
+		if (IsChecked && SelectedValue is null)
+			PublishValue();
+		else
+			ApplySelectedValue();
+	}
+
+	private void PublishValue()
+	{
+		if (Value is not null)
+			SelectedValue = Value;
+	}
+
+	private void ApplySelectedValue()
+	{
+		if (Value is not null)
+			IsChecked = Equals(SelectedValue, Value);
+	}
+
 	/// <summary>
 	/// Expects the button to sit in a Grid that is this control's direct content.
 	/// </summary>
